The partial TP/SL window gives poor feedback on its input. A zero or empty volume makes Apply stop without a word. A volume above the position's lots is cut silently. A stop loss and take profit on the wrong sides of each other, or of a pending order's price, are still sent. For pending orders, an empty volume box blocks Apply although that volume is never used, and the journal reports it as if it were.

The window should explain problems while the user types, refuse contradictory levels, mention a cut or unused volume or a level already past the opening quote without blocking, and journal the lots really sent.

Apply takes three boxes and turns them into a request, but it itself explains only one thing that can be wrong with their values. If both levels are missing, StatusMessage asks for a stop loss or a take profit. If the volume works out at 0 or less, the method just returns. The user presses the button, nothing happens, and nothing says why. That is the first gap, and the existing comment even admits that this case stops without a message.

The second gap is the cap. The volume is the smaller of the box and LotSize, so 2.5 on a position of 1.0 lots becomes 1.0. That is a sensible rule and I want to keep it, but the user should learn about it before the request goes out. Turning it into a refusal would change something that works today, so it becomes a remark that does not block.

The third gap concerns the levels themselves. The present lines only ask whether at least one level is above zero. Take a buy position with a stop loss of 1.1000 and a take profit of 1.0900. Both are positive, so the check passes and the pair moves on towards a request. For a buy, the stop loss has to lie below the take profit, so no market price can make that pair meaningful. The window has everything it needs to catch this locally.

To judge sides I need a direction, and the only source here is Type, which is a string. I reduce it once in the constructor to 1 for a buy, -1 for a sell and 0 for anything else, with a case-insensitive search for the word. I do not know every spelling that callers pass, so the 0 case matters: a type I cannot read skips the side checks and is never refused because of them. TradingWindowManager builds the view model through the constructor, whose parameters stay exactly as they are.

Storing the direction as a sign keeps the comparisons short. Multiplying both sides of a comparison by -1 reverses it, so the buy rule also serves a sell. The levels are nullable doubles, and a lifted comparison with a null operand is false, so a missing level never triggers a side message. That saves a branch for every combination of missing levels.

For a pending order there is a fixed reference, because Price is the price that gets resent with it. A stop loss on the wrong side of Price, or a take profit on the wrong side, can be refused with certainty for ordinary limit and stop orders. With a sell order at 1.1000, five digits and only a stop loss of 1.0950, today's check is satisfied because one level exists. Under the new rule, -1.0950 is greater than -1.1000, so Apply stops and the status reads that a sell order needs its stop loss above 1.10000. I treat equality as wrong too, since a level at the entry price leaves no distance at all.

For a position the tempting move is to compare against Bid and Ask and refuse in the same way. I decide against it. Both are get-only properties filled in the constructor, so they are quotes from the moment the window opens. If the market moves while the window stays open, a level that looks wrong against them may be perfectly valid now, and refusing it would block a legitimate trade. So a level that is past the opening quote only produces a remark that it may be rejected, and the server keeps the final word. A quote of zero or less is ignored, because comparing against it would give nonsense.

The pending branch has a different problem. It sends LotSize and ignores the Volume box, yet the volume test ahead of it applies to both kinds of ticket. An empty box therefore blocks a pending order over a number that would never be sent. The success line in the journal then prints the volume variable, so a pending order of 1.0 lots with 0.4 typed in the box is resent at 1.0 but journalled as 0.4 lots. Both faults come from one variable meaning two things.

I fix that by settling the volume in one place: the capped box value for a position, the full LotSize for a pending order. Apply reads it once into its local, passes it to the pending update and prints it in the journal. In the example the request still carries 1.0 and the journal now says 1 lots. With an empty box on the same order, today's code gives 0 and returns, while the new code carries on with 1.0. The journal format itself does not need to change, only the value behind it, and I note there what that value means.

The feedback should also arrive before the button is pressed. The toolkit that generates the observable properties also offers a partial change method for each of them, so I implement those for the three input boxes and run the same check that Apply uses. Sharing one check is the point: if typing and pressing had separate rules, they would sooner or later disagree. The constructor writes to the backing fields directly, so the change methods do not run there and the window opens without a message.

A side effect is that StatusMessage now follows the input. A rejection text from an earlier attempt disappears or is replaced as soon as a box changes, which I consider right, because that text describes values that are no longer there. While someone is halfway through typing a price, a message may flash up briefly. For a sell whose stop loss is to be 1.1050, typing just 1 can look too low for a moment. I accept that, since the text corrects itself once the full price is typed and nothing is sent meanwhile.

I keep problems and remarks apart. A problem comes first and makes the check return false; only if there is none is a remark looked up, and it never stops Apply. If there is neither, the message is cleared. Only one text is shown at a time, so a position with both a cut volume and a level past the quote mentions the volume first. Comparing the box with LotSize in decimal matters here: the box starts out as LotSize cast to decimal, and comparing in double could report a difference that is only rounding.

In Apply, the check now runs before the levels and volume are read into locals. Those locals are then taken before the first await that follows, so a box changed while a guard or a server call is pending does not alter the request under way. VolumeGuard is still asked only for positions and with the same arguments, because a pending order does not change its lots.

Tests should pin down the wording and the split between blocking and not blocking. Useful cases are a position with volume 0, which must now set a message; volume 2.5 on 1.0 lots, which must show the remark and still resolve to 1.0; a buy and a sell with crossed levels; and a single level on its own. For pending orders, I would cover levels on each side of Price and exactly at it, plus an empty volume box that no longer stops the request. A type containing neither word should pass any pair of positive levels. How the view presents StatusMessage still has to be checked, since a remark probably appears in the same style as an error there.

@@ -1,8 +1,10 @@
 /*
  * Holds a volume, stop loss and take profit for one ticket and sends them to the trading client
  * when Apply runs. The constructor copies the ticket's values and decides whether the ticket is an
- * open position by looking for it among the cached positions. Apply checks the input and
- * permissions. For a position, it updates the SL/TP order already attached to that position or
+ * open position by looking for it among the cached positions. Each change to an input box checks
+ * the input again and shows the outcome in StatusMessage. Apply runs the same check, stops on a
+ * problem and then checks permissions.
+ * For a position, it updates the SL/TP order already attached to that position or
  * creates one. For a pending order, it resends the order with the new SL/TP. Success logs, plays a
  * sound, refreshes the trade panel and raises CloseRequested; failure shows the message in
  * StatusMessage, the journal and a toast.
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Partial TP/SL: a stop loss and take profit for part of a position's volume (its SL/TP order closes that part
-/// when hit), or the SL/TP of a pending order.
+/// when hit), or the SL/TP of a pending order, which always keeps its full volume.
 /// </summary>
 public partial class PartialTpSlWindowViewModel : ObservableObject
 {
@@ -29,6 +31,11 @@
     /// and journal lines.
     /// </summary>
     private readonly TicketId _ticket;
+
+    /// <summary>
+    /// 1 for a buy, -1 for a sell, 0 when Type names neither; with 0 the sides of the levels are not checked.
+    /// </summary>
+    private readonly int _direction;
 
     public PartialTpSlWindowViewModel(TicketId briveTraTicket, long ticket, string symbol, SymbolId symbolId, int digits,
         string type, double lotSize, double price, double? stopLoss, double? takeProfit, double bid, double ask)
@@ -43,6 +50,9 @@
         Price = price;
         Bid = bid;
         Ask = ask;
+        _direction = type.Contains("buy", StringComparison.OrdinalIgnoreCase) ? 1
+            : type.Contains("sell", StringComparison.OrdinalIgnoreCase) ? -1
+            : 0;
         _volume = (decimal)lotSize;
         // Null, zero and negative levels all count as unset, so a stored 0 shows as an empty box.
         _stopLoss = stopLoss is > 0 ? (decimal)stopLoss.Value : null;
@@ -58,6 +68,8 @@
     public string Type { get; }
     public double LotSize { get; }
     public double Price { get; }
+    // Bid and Ask are the quotes from when the window opened. They are not updated, so a level is
+    // never refused because of them; they only lead to a hint.
     public double Bid { get; }
     public double Ask { get; }
     public bool IsPosition { get; }
@@ -69,6 +81,11 @@
     [ObservableProperty] private decimal? _takeProfit;
     [ObservableProperty] private string? _statusMessage;
 
+    // The constructor sets the fields directly, so the window opens without a message.
+    partial void OnVolumeChanged(decimal? value) => CheckInput();
+    partial void OnStopLossChanged(decimal? value) => CheckInput();
+    partial void OnTakeProfitChanged(decimal? value) => CheckInput();
+
     public event Action? CloseRequested;
 
     [RelayCommand]
@@ -76,20 +93,14 @@
     {
         var client = BriveTraClientService.Instance.Client;
         if (client == null) return;
-        // The same rule as in the constructor: a level of 0 or below is sent as no level.
-        double? sl = StopLoss is > 0 ? (double)StopLoss.Value : null;
-        double? tp = TakeProfit is > 0 ? (double)TakeProfit.Value : null;
-        // The volume is capped at the ticket's lots, and an empty box gives 0. Example: LotSize
-        // 1.0 and Volume 2.5 give 1.0.
-        var volume = Math.Min((double)(Volume ?? 0), LotSize);
-        if (sl == null && tp == null)
-        {
-            StatusMessage = "Enter a stop loss or a take profit";
-            return;
-        }
-        // A volume of 0 or less stops here without a message. VolumeGuard is asked only for
-        // positions, because a pending order is resent with its full LotSize.
-        if (volume <= 0 || (IsPosition && await VolumeGuard.IsInvalidAsync(SymbolId, volume, "Partial TP/SL", true, Symbol)))
+        if (!CheckInput())
+            return;
+        var sl = ToLevel(StopLoss);
+        var tp = ToLevel(TakeProfit);
+        var volume = VolumeToSend;
+        // VolumeGuard is asked only for positions, because a pending order is resent with its
+        // full LotSize.
+        if (IsPosition && await VolumeGuard.IsInvalidAsync(SymbolId, volume, "Partial TP/SL", true, Symbol))
             return;
         // A position asks for an SL/TP change with volume 0; a pending order asks for a pending
         // change with its own LotSize.
@@ -111,9 +122,9 @@
         }
         else
         {
-            // The pending order keeps its price and lot size; only SL and TP change, and the
-            // edited Volume is not sent.
-            var response = await client.Trading.UpdatePendingOrderAsync(_ticket, Price, LotSize, sl, tp);
+            // The pending order keeps its price and lot size; only SL and TP change. Here volume
+            // is the full LotSize, whatever the Volume box holds.
+            var response = await client.Trading.UpdatePendingOrderAsync(_ticket, Price, volume, sl, tp);
             (ok, message) = (response?.Success == true, response?.Message);
         }
 
@@ -126,10 +137,73 @@
             ToastService.Instance.ShowError(StatusMessage, "Partial TP/SL");
             return;
         }
+        // The lots are those sent: the capped volume of a position, the LotSize of a pending order.
         Journal.Add(JournalSource.TradePanel, $"✅ Partial TP/SL on {Symbol} #{Ticket}: {volume:0.##} lots, SL {sl?.ToString($"F{Digits}") ?? "-"} TP {tp?.ToString($"F{Digits}") ?? "-"}");
         SoundService.Instance.PlaySound(SoundType.Success);
         // The trade panel refresh is requested before CloseRequested lets the window go.
         PositionLineService.Instance.RequestTradePanelRefresh();
         CloseRequested?.Invoke();
     }
+
+    /// <summary>
+    /// The lots a request carries. A position's volume is capped at its lots, and an empty box gives 0:
+    /// LotSize 1.0 and Volume 2.5 give 1.0. A pending order always keeps its LotSize.
+    /// </summary>
+    private double VolumeToSend => IsPosition ? Math.Min((double)(Volume ?? 0), LotSize) : LotSize;
+
+    // The same rule as in the constructor: a level of 0 or below is sent as no level.
+    private static double? ToLevel(decimal? level) => level is > 0 ? (double)level.Value : null;
+
+    /// <summary>
+    /// Shows the first problem, or else a hint, in StatusMessage and clears it when there is neither.
+    /// Returns false only for a problem; a hint does not stop Apply.
+    /// </summary>
+    private bool CheckInput()
+    {
+        var problem = FindProblem();
+        StatusMessage = problem ?? FindHint();
+        return problem == null;
+    }
+
+    private string? FindProblem()
+    {
+        var sl = ToLevel(StopLoss);
+        var tp = ToLevel(TakeProfit);
+        if (sl == null && tp == null)
+            return "Enter a stop loss or a take profit";
+        if (VolumeToSend <= 0)
+            return "Enter a volume above 0";
+        if (_direction == 0)
+            return null;
+
+        var side = _direction > 0 ? "buy" : "sell";
+        var (lossSide, profitSide) = _direction > 0 ? ("below", "above") : ("above", "below");
+        // The factor turns a sell's comparisons around; a comparison with a missing level is false.
+        if (sl * _direction >= tp * _direction)
+            return $"A {side} needs its stop loss {lossSide} its take profit";
+        if (IsPosition)
+            return null;
+        if (sl * _direction >= Price * _direction)
+            return $"A {side} order needs its stop loss {lossSide} {Price.ToString($"F{Digits}")}";
+        if (tp * _direction <= Price * _direction)
+            return $"A {side} order needs its take profit {profitSide} {Price.ToString($"F{Digits}")}";
+        return null;
+    }
+
+    private string? FindHint()
+    {
+        // Compared as decimal, the type the box was filled with, so rounding gives no false hint.
+        if (!IsPosition)
+            return Volume != (decimal)LotSize ? $"A pending order keeps its {LotSize:0.##} lots; the volume is not used" : null;
+        if (Volume > (decimal)LotSize)
+            return $"The volume is limited to the position's {LotSize:0.##} lots";
+
+        // A buy closes at the bid, a sell at the ask.
+        var quote = _direction > 0 ? Bid : Ask;
+        if (_direction == 0 || quote <= 0)
+            return null;
+        if (ToLevel(StopLoss) * _direction >= quote * _direction || ToLevel(TakeProfit) * _direction <= quote * _direction)
+            return $"A level is past the opening quote of {quote.ToString($"F{Digits}")} and may be rejected";
+        return null;
+    }
 }
